Every fill of the time state combo box clears its items, so whatever state the user had picked is lost, even when the new list still contains it. On a pick list whose filter switches between all, daily, hourly and yearly-balance states, the user has to find the same state again after each switch. We want an opt-in setting, usable from code and the designer, that keeps the chosen state selected across a refill whenever the new items still include it. The default must stay as today, so existing forms behave exactly as before.

All five fill methods (FillData, FillDatadaily, FillDatadailyThatHaveMonthlyBalance, FillDatahourly and FillData2) follow the same pattern. Each one queries the business class, replaces Data, calls this.Items.Clear() and adds the new TimeState objects. The clear drops the current selection along with the items; a WinForms combo box probably resets SelectedIndex to -1 when its items are cleared. Nothing records which state was chosen before, so after any refill GetGUID returns Guid.Empty until the user picks again. On the pick list form, the filter switch calls a different fill method each time, so this loss happens on every change of filter.

I want an opt-in boolean property, KeepSelectionOnFill, that defaults to false and carries [DefaultValue(false)] so the designer does not serialise it needlessly. System.ComponentModel is already imported. With the property off, every fill does exactly what it does now. With it on, each fill reads the selected state's GUID before clearing and calls SetGUID with that GUID once the new items are in.

SetGUID already does the matching I need. It walks Items, not Data, and leaves SelectedIndex unchanged when no item matches. Because Items.Clear has just put the index at -1, a state that is missing from the new list ends in the same place as today: nothing selected. This matters for FillDatadailyThatHaveMonthlyBalance, where Items can hold fewer states than Data. Searching Items means a state that the yearly-balance filter drops is not restored, which is right because it cannot be shown.

I read the previous GUID from SelectedItem with an is test, not through GetGUID. GetGUID compares SelectedIndex with Data.Count, and by the time of the read Data already holds the new list, so it could return Guid.Empty for an old selection whose index lies beyond the new Data. Reading SelectedItem avoids that and needs nothing from Data. The read also happens after Data has been reassigned but before Items.Clear, so the selected item is still one of the old TimeState objects, which is the one I want. I put the read and the restore in two small private helpers so that each fill method only gains one line before the clear and one after the loop.

I do not restore Guid.Empty. It already means "no selection" throughout this class: GetGUID returns it for an empty selection, and the Delete handler treats it as clearing. If the previous selection happened to be a state whose GUID is empty, skipping it follows the Delete key's convention that an empty GUID means nothing is selected.

I considered another approach: tracking the last selected GUID in an override of OnSelectedIndexChanged and restoring it after every fill. It would likely be overwritten by the -1 change that the clear raises, and it would need extra flags to tell user changes from fill changes. Reading the selection right before the clear avoids all of that. A restored selection goes through SetGUID, which sets SelectedIndex and therefore raises SelectedIndexChanged once. With the option on, handlers may see that event during a fill where today they would not. That difference only exists when the caller opts in.

Here is an example. Say a state with GUID G sits at index 3 under FillData, and the user selects it. Today, calling FillDatadaily leaves SelectedIndex at -1 and GetGUID returns Guid.Empty, even if the daily list holds G at index 1. With KeepSelectionOnFill true, the same call ends with SelectedIndex 1 and GetGUID returns G. If the user then switches to FillDatahourly and G is not an hourly state, both versions end with SelectedIndex -1. In FillData2 the restore runs after the Arabic flags are set, so it only changes which item is selected and leaves the items' content alone.

A test can use the existing subclass of the combo box in the control library tests. It should check that the property defaults to false and that a refill then leaves nothing selected. It should also check that with the property true, a refill re-selects a surviving GUID and leaves the index at -1 when the GUID is gone. The fills call into the business layer, so such tests probably need a fixture that supplies time states.

@@ -18,6 +18,33 @@
 		/// more entries than Items.
 		/// </summary>
 		public Business.AttendanceBusiness.TimeStateCollection Data;
+
+		private bool keepSelectionOnFill = false;
+		/// <summary>
+		/// When true, each fill selects again the state that was selected before it, as long as the
+		/// new items still hold a state with the same GUID. Off by default, so fills behave as before.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelectionOnFill
+		{
+			get { return keepSelectionOnFill; }
+			set { keepSelectionOnFill = value; }
+		}
+
+		private Guid SelectedGuidBeforeFill()
+		{
+			// Read from SelectedItem rather than GetGUID, because Data is still null before the first fill.
+			if (!keepSelectionOnFill || !(SelectedItem is Business.AttendanceBusiness.TimeState))
+				return Guid.Empty;
+			return ((Business.AttendanceBusiness.TimeState)SelectedItem).GUID;
+		}
+
+		private void RestoreSelectionAfterFill(Guid previous)
+		{
+			// SetGUID leaves the index cleared by Items.Clear when the state is not among the new items.
+			if (keepSelectionOnFill && previous != Guid.Empty)
+				SetGUID(previous);
+		}
 
 		public TimeStateComboBox(System.ComponentModel.IContainer container)
 		{
@@ -49,27 +76,32 @@
             Data = b.GetTimeStateAllType(false);
             // Items are cleared before adding, so repeated fills do not pile up. With no
             // DisplayMember, each item shows its ToString text.
+            Guid previous = SelectedGuidBeforeFill();
             this.Items.Clear();
             foreach (Business.AttendanceBusiness.TimeState s in Data)
             {
                 this.Items.Add(s);
             }
+            RestoreSelectionAfterFill(previous);
         }
         public override void FillDatadaily()
         {
             Business.AttendanceBusiness b = new Business.AttendanceBusiness();            
             Data = b.GetTimeStatedaily(false);
+            Guid previous = SelectedGuidBeforeFill();
             this.Items.Clear();
             foreach (Business.AttendanceBusiness.TimeState s in Data)
             {
                 this.Items.Add(s);
             }
+            RestoreSelectionAfterFill(previous);
         }
 
         public  override void FillDatadailyThatHaveMonthlyBalance()
         {
             Business.AttendanceBusiness b = new Business.AttendanceBusiness();
             Data = b.GetTimeStatedaily(false);
+            Guid previous = SelectedGuidBeforeFill();
             this.Items.Clear();
             foreach (Business.AttendanceBusiness.TimeState s in Data)
             {
@@ -80,23 +112,28 @@
                     this.Items.Add(s);
                 }
             }
+            // A previous state left out by the filter is not in Items, so it stays unselected.
+            RestoreSelectionAfterFill(previous);
         }
 
 		public override void FillDatahourly()
 		{
 			Business.AttendanceBusiness b = new Business.AttendanceBusiness();			
 			Data = b.GetTimeStatehorly(false);
+			Guid previous = SelectedGuidBeforeFill();
 			this.Items.Clear();
 			foreach (Business.AttendanceBusiness.TimeState s in Data)
 			{
 				this.Items.Add(s);
 			}
+			RestoreSelectionAfterFill(previous);
 		}
 
 		public void FillData2(bool arabic)
 		{
 			Business.AttendanceBusiness b = new Business.AttendanceBusiness();			
 			Data = b.GetTimeStateAllType(false);
+			Guid previous = SelectedGuidBeforeFill();
 			this.Items.Clear();
 			foreach (Business.AttendanceBusiness.TimeState s in Data)
 			{
@@ -105,6 +142,7 @@
 				s.Arabic = arabic;
 				this.Items.Add(s);
 			}
+			RestoreSelectionAfterFill(previous);
 		}
 		public void SetGUID(Guid g)
 		{
